The candy in the size machine can only be resized by dragging one finger. A second finger is ignored while the first is held, and a finger landing too far from the candy's current size does nothing, so the natural two-finger pinch has no effect. Players should be able to pinch with any two fingers that land on the machine. The candy must not jump when the pinch starts, or when one finger lifts and the other carries on. Plain one-finger drags should feel as they do now. Any gesture should end when the candy leaves.

The present touch handler has room for exactly one finger. It acts only when the machine is busy and fingerID is empty, so a second finger landing during a drag falls through without effect. The first finger is accepted only when the scale it maps to lies less than 0.2 from the candy's own scale; otherwise nothing remembers that it landed. Both facts work against a pinch, where two fingers usually land on either side of the candy and neither need sit at the distance matching its size.

The size itself comes from a single reading. UpdateLerp takes the held finger's screen distance from centerPosition, maps it between minDistance and maxDistance, and clamps the result to 0–1. This is an absolute mapping: wherever the finger is, that is the size. It suits a drag, but it has no meaning for two fingers, whose distances from the centre may disagree widely.

For the pinch I want a relative reading instead. The gap between the fingers says nothing about the size on its own, but its change does. I take half the gap divided by maxDistance minus minDistance, so two fingers each moving outward by some pixels change the size as much as one dragging finger moving outward by the same amount. The usual alternative is to multiply the scale by the ratio of current gap to starting gap, but that divides by the starting gap and becomes wild when the fingers land close together. The additive form divides only by the range the drag already divides by.

Both gestures then fit one rule: a reading plus an offset, clamped to 0–1. For an ordinary drag the offset is 0 and the result is the same value as today. For a pinch the offset is left empty when it starts, and the first UpdateLerp fills it with the current lerp minus the reading, so that frame gives back the size the candy already has. This avoids two parallel resize paths, and the pitch call after it serves both.

With numbers: suppose minDistance is 100, maxDistance 300, and the scales run from 0.6 to 1. A candy at 0.8 has size 0.5. One finger is dragging at distance 200 and a second lands 240 pixels from it. Today the second is ignored. Under the new rule the first reading is 0.6 and the offset becomes -0.1. When the gap grows to 320 the reading is 0.8, the size is 0.7 and the scale is 0.88.

The second example starts from a rejected finger. The candy is at 0.7, and the first finger lands at distance 280, which maps to scale 0.96. The difference is 0.26, so today it is dropped. A second finger at distance 120 maps to 0.64, is accepted alone, and takes the candy to 0.64 at the next size update. With the change, the first finger waits, the second makes a pinch, and the candy stays at 0.7. If the gap then closes from 260 to 180, the size falls from 0.25 to 0.05 and the scale to 0.62.

That waiting finger needs its own field rather than being stored as fingerID, because fingerID means a finger that is driving the size. A waiting finger must not move anything by itself. I also let it be tested again if the receiver reports the same finger more than once, since today a rejected finger stays eligible in that case. I do not know from this code how often OnTouch is raised for a held finger, so the handler has to be right either way; in particular a finger must never become its own pinch partner.

The starting size of a pinch deserves care. The lerp field is documented as reset to 0.5 on each entry, whereas the disk and the blend value take their size from the candy's real scale. A drag overwrites lerp at once, so the mismatch does not matter to it. A pinch anchored to 0.5 would make a candy of any other size jump. So I read the size from the candy when the pinch starts. The entry reset can stay as it is, which leaves the state before any gesture alone.

Reading the size from the scale is an expression already written out twice, on entry and on snap. A third copy is one too many, so it becomes a small method that all three places call, with the same arithmetic. The pinch clamps the result, so a candy outside the machine's scale range starts from the nearest end of it, which is also the only range a drag can produce.

Fingers rarely lift together, so the end of a pinch matters as much as its start. If the remaining finger simply became an ordinary drag, the absolute mapping would pull the candy to that finger's distance. Take a pinch that ends at size 0.7 with the other finger at distance 170: its reading is 0.35, which would drop the scale from 0.88 to 0.74 in one step. Emptying the offset on release makes the next update anchor again, here with 0.35, so the candy stays at 0.88 and moving out to distance 190 brings it to size 0.8.

I fill the offset in UpdateLerp rather than in the release handler on purpose. If both fingers lift in the same frame, the handler would otherwise ask DPInput for a touch that may already be gone. Leaving it empty means the second release can clear fingerID first, and probably no reading is taken at all. The handler itself stays simple: when the driving finger lifts, its partner takes its place, and with no partner fingerID becomes empty just as it does now.

Leaving the machine also needs attention. ExitMachine clears isSnapped but none of the touch state, so a held finger can outlive the candy it was resizing. With offsets this becomes harmful, because an offset anchored to one candy is wrong for the next. I therefore drop every tracked finger on exit. This changes one-finger drags slightly too: a finger held through the exit no longer carries on with the next candy, and it has to be accepted afresh.

Some limits are deliberate. A third finger is ignored while a pinch runs. Spreading past the largest size holds the candy at 1, and the fingers must come back over the surplus before it shrinks, just as a drag beyond bigPoint does. A finger resting on the machine now makes the next one a pinch partner, even where that one would have been accepted as a drag on its own; that follows from letting any two fingers pinch. The public surface does not change, so the player example and the tests that look the machine up by type keep compiling.

A test should pin the joins rather than just the end size. An accepted single finger must give the same scale as before. Starting a pinch without moving must leave the scale unchanged to within rounding, for a candy that is not mid-sized and for a first finger that was too far away to drag. Lifting either finger must leave the scale alone until the other moves, and lifting both must stop resizing. One more case should exit during a pinch, enter a new candy, and check that old fingers do not affect it.

@@ -1,10 +1,12 @@
 /*
- * Resizes the candy in the machine by dragging. The touch's screen distance from rotationPoint is
- * mapped between the screen distances of smallPoint and bigPoint to a 0–1 value. That value sets
- * the candy's scale, its place on the small–big line, the disk animator, the material blend and
- * the loop pitch. A drag starts only when the touch lands near the candy's current size, and it
- * ends when that finger lifts. Once the base class reports a snap, the rotation point spins,
- * slower for bigger candy.
+ * Resizes the candy in the machine by dragging with one finger or pinching with two. A drag's
+ * screen distance from rotationPoint is mapped between the screen distances of smallPoint and
+ * bigPoint to a 0–1 value; a pinch moves that value by the change in the gap between its fingers.
+ * The value sets the candy's scale, its place on the small–big line, the disk animator, the
+ * material blend and the loop pitch. A drag starts only when the touch lands near the candy's
+ * current size; a finger landing elsewhere on the machine waits for a second one to pinch with.
+ * When one pinch finger lifts, the other drags on from the size reached. Once the base class
+ * reports a snap, the rotation point spins, slower for bigger candy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,14 +33,27 @@
 	private float currentDistance;
 	/// <summary>
 	/// Normalised size, 0 at smallPoint/minScale and 1 at bigPoint/maxScale; reset to 0.5 on each
-	/// entry.
+	/// entry and read from the candy when a pinch starts.
 	/// </summary>
 	private float lerp = 0.5f;
 	private float lastScale = 1f;
 	/// <summary>
-	/// Finger driving the resize; set only by an accepted touch and cleared when that finger lifts.
+	/// Finger driving the resize, alone or as one half of a pinch; empty when nothing is resizing.
 	/// </summary>
 	private int? fingerID;
+	/// <summary>
+	/// Second finger of a pinch; only ever set together with fingerID.
+	/// </summary>
+	private int? pinchFingerID;
+	/// <summary>
+	/// Finger that landed too far from the candy's size to drag, but can still join a pinch.
+	/// </summary>
+	private int? waitingFingerID;
+	/// <summary>
+	/// Added to the finger reading to get lerp. Empty means the next reading is matched to the
+	/// current lerp, so the candy carries on from the size it has.
+	/// </summary>
+	private float? gestureOffset;
 	private Vector2 centerPosition;
 	private bool isSnapped;
 	private int soundId;
@@ -74,8 +89,7 @@
 		GetComponent<Collider>().enabled = true;
 		newGum.MyTransform.parent = rotationPoint;
 		wall.DOScale(1f, moveTime).OnComplete(() => EnableWall(true));
-		// Maps the candy scale into 0–1; e.g. min 0.6, max 1 and scale 0.8 give 0.5.
-		float normalisedSize = (candyInside.MyTransform.localScale.x - minScale)/(maxScale-minScale);
+		float normalisedSize = GetCandySize();
 		diskToResize.SetFloat("Size", normalisedSize);
 		mainRenderer.sharedMaterial.SetFloat("_BlendValue", normalisedSize);
 		ChewinggumSounds.Play("SizeMachineStartup");
@@ -88,6 +102,10 @@
 		GetComponent<Collider>().enabled = false;
 		wall.DOScale(0f, moveTime).OnComplete(() => EnableWall(false));
 		isSnapped = false;
+		// Fingers still held belong to the candy that leaves and must not resize the next one.
+		fingerID = null;
+		pinchFingerID = null;
+		waitingFingerID = null;
 		ChewinggumSounds.Play("SizeMachineCloseup");
 		ChewinggumSounds.Stop(soundId);
 	}
@@ -95,7 +113,7 @@
 	private void OnSnappedCandy()
 	{
 		isSnapped = true;
-		float normalisedSize = (candyInside.MyTransform.localScale.x - minScale)/(maxScale-minScale);
+		float normalisedSize = GetCandySize();
 		candyInside.DisablePhysics();
 		// Moves the candy to the point matching its size, so a later drag starts from a consistent
 		// position.
@@ -138,28 +156,70 @@
 
 	private void OnTouch(DPRaycastHit rayHit)
 	{
-		if(IsBusy() && !fingerID.HasValue)
-		{
-			// The drag is accepted only if the touch maps to a scale within 0.2 of the candy's;
-			// e.g. min 0.6, max 1 and a touch at 75% of the range give 0.9, and a candy at 0.8
-			// differs by 0.1, so it is accepted.
-			currentDistance = (rayHit.touch.touchPosition - centerPosition).magnitude;
-			float objectScale = (currentDistance-minDistance)/(maxDistance-minDistance);
-			objectScale = Mathf.Clamp01(objectScale);
-			objectScale = (objectScale*(maxScale-minScale))+minScale;
-			float difference = Mathf.Abs(objectScale - candyInside.MyTransform.localScale.x);
-			if(difference < 0.2f)
-			{
-				fingerID = rayHit.touch.fingerId;
-			}
-		}
+		int touchID = rayHit.touch.fingerId;
+		if(!IsBusy() || pinchFingerID.HasValue || fingerID == touchID)
+		{
+			return;
+		}
+
+		// A different finger already on the machine, dragging or waiting, makes this a pinch.
+		int? firstID = fingerID ?? waitingFingerID;
+		if(firstID.HasValue && firstID.Value != touchID)
+		{
+			StartPinch(firstID.Value, touchID);
+		}
+		else if(IsNearCandySize(rayHit.touch.touchPosition))
+		{
+			fingerID = touchID;
+			waitingFingerID = null;
+			// No offset: a plain drag takes the size straight from the finger's distance.
+			gestureOffset = 0f;
+		}
+		else
+		{
+			waitingFingerID = touchID;
+		}
+	}
+
+	private void StartPinch(int firstID, int secondID)
+	{
+		fingerID = firstID;
+		pinchFingerID = secondID;
+		waitingFingerID = null;
+		// lerp may still hold its entry value here, so the pinch starts from the candy itself.
+		lerp = Mathf.Clamp01(GetCandySize());
+		gestureOffset = null;
+	}
+
+	private bool IsNearCandySize(Vector2 touchPosition)
+	{
+		// The drag is accepted only if the touch maps to a scale within 0.2 of the candy's;
+		// e.g. min 0.6, max 1 and a touch at 75% of the range give 0.9, and a candy at 0.8
+		// differs by 0.1, so it is accepted.
+		float objectScale = Mathf.Clamp01(ReadDrag(touchPosition));
+		objectScale = (objectScale*(maxScale-minScale))+minScale;
+		float difference = Mathf.Abs(objectScale - candyInside.MyTransform.localScale.x);
+		return difference < 0.2f;
 	}
 
 	private void OnTouchRelease(DPTouch touch)
 	{
-		if(fingerID.HasValue && fingerID.Value == touch.fingerId)
-		{
-			fingerID = null;
+		if(waitingFingerID == touch.fingerId)
+		{
+			waitingFingerID = null;
+		}
+
+		if(fingerID == touch.fingerId)
+		{
+			// The other pinch finger, if there is one, drags on; otherwise the resize ends.
+			fingerID = pinchFingerID;
+			pinchFingerID = null;
+			gestureOffset = null;
+		}
+		else if(pinchFingerID == touch.fingerId)
+		{
+			pinchFingerID = null;
+			gestureOffset = null;
 		}
 	}
 
@@ -167,9 +227,24 @@
 	{
 		// Reads fingerID.Value, so this must only be called while a finger is held, as Update
 		// does.
-		currentDistance = (DPInput.GetTouch(fingerID.Value).touchPosition - centerPosition).magnitude;
-		lerp = (currentDistance-minDistance)/(maxDistance-minDistance);
-		lerp = Mathf.Clamp01(lerp);
+		Vector2 touchPosition = DPInput.GetTouch(fingerID.Value).touchPosition;
+		float reading;
+		if(pinchFingerID.HasValue)
+		{
+			// Half the gap, so two fingers moving apart resize at the pace of one dragging finger.
+			float gap = (DPInput.GetTouch(pinchFingerID.Value).touchPosition - touchPosition).magnitude;
+			reading = gap*0.5f/(maxDistance-minDistance);
+		}
+		else
+		{
+			reading = ReadDrag(touchPosition);
+		}
+
+		if(!gestureOffset.HasValue)
+		{
+			gestureOffset = lerp - reading;
+		}
+		lerp = Mathf.Clamp01(reading + gestureOffset.Value);
 		// Pitch falls from 1.5 at the smallest size to 0.5 at the largest.
 		ChewinggumSounds.SetPitch(soundId, 1.5f - lerp);
 	}
@@ -196,6 +271,19 @@
 		mainRenderer.sharedMaterial.SetFloat("_BlendValue", normalisedSize);
 	}
 
+	private float ReadDrag(Vector2 touchPosition)
+	{
+		// Not clamped: 0 at smallPoint's screen distance and 1 at bigPoint's.
+		currentDistance = (touchPosition - centerPosition).magnitude;
+		return (currentDistance-minDistance)/(maxDistance-minDistance);
+	}
+
+	private float GetCandySize()
+	{
+		// Maps the candy scale into 0–1; e.g. min 0.6, max 1 and scale 0.8 give 0.5.
+		return (candyInside.MyTransform.localScale.x - minScale)/(maxScale-minScale);
+	}
+
 	private void EnableWall(bool enable)
 	{
 		// Called from tween completions, so the wall's colliders switch only after it has finished
